A position read back from the database reports Volume 0 and EnableVolume 0, even when its Details hold lots. Both quantities are kept out of the mapping, so nothing fills them on load, and GetPosition then hands the core a position with no quantity. AddDetail does not move Volume either, so a wrapped position's quantity drifts from its lots. Loaded positions should report the quantity their lots add up to. A position built from the core should keep its own figures and grow by each lot added. The stored schema must stay unchanged.

Today Volume and EnableVolume are plain int fields behind properties marked NotMapped. The wrapping constructor copies them from the core position, and GetPosition copies them back out. Any other path into an entity leaves both at zero. The parameterless constructor is the one Entity Framework uses to materialise a row, and Entity Framework never touches NotMapped members. So every position loaded from storage has Volume 0 and EnableVolume 0, whatever its lots say.

The lots themselves are persisted. PositionDetail has a Required Volume, and Details is a virtual collection, so it can be lazily loaded. The information is in the database, but the position never reads it. AddDetail makes this worse: its own comment admits it does not change Volume. A position built in memory, given lots through AddDetail and then handed to GetPosition, also reports a quantity that has nothing to do with those lots. I know AbstractAccount keys positions by InstrumentId in its positionMap, so a loaded position sits in an account as a zero-quantity holding.

The obvious cure is to drop NotMapped and store the two columns. That changes the stored format, which saved data and migrations depend on, so I rule it out. The data to derive Volume from already exists in Details. Deriving it keeps the schema as it is and cannot disagree with the lots.

A getter that always returns the sum of the lots is not enough. The wrapping constructor sets Volume from the core position and creates no lots. Under an always-sum rule, that position would report 0 until a lot arrived. After AddDetail with a 4-lot, a position wrapped with Volume 10 would suddenly report 4. So the rule has to tell an assigned Volume apart from one never assigned. I make the backing field a nullable int. While it is null, the getter returns the sum of the lot volumes in Details. Once something assigns Volume, the getter returns that value. AddDetail then adds the lot's volume to it, so an assigned figure moves with the lots instead of freezing. Entity Framework never assigns a NotMapped property, so a loaded entity always takes the derived path, which is the point.

EnableVolume is the quantity available to close, and it cannot be derived from the lots. PositionDetail has no frozen or closable flag. I treat it the same way with a nullable field. While unassigned it reports Volume, so a loaded position can close what it holds. Once assigned it returns exactly the assigned value. I leave it untouched in AddDetail. Whether a newly opened lot can be closed depends on market rules this class cannot know, so moving it would be a guess.

The sum reads the Details property, not the positionDetails field. With lazy loading the proxy overrides the virtual getter, and the field may still be empty at that moment. The sum skips null entries and returns 0 when Details is null. AddDetail accepts a null argument, and Portfolio builds its own Details list the same way, so nulls in the collection are not impossible. For the same reason AddDetail only touches the assigned volume when the detail is non-null, so adding a null still only appends it, as it does now.

Take a position loaded from storage with lots of 3 and 2. Today Volume is 0, EnableVolume is 0, and GetPosition produces a core position with Volume 0 and EnableVolume 0. After the change, Volume is 5, EnableVolume is 5, and GetPosition carries 5 and 5. Now take a position wrapped from a core position with Volume 10 and EnableVolume 6, then given a lot of 4 through AddDetail. Today it reports 10 and 6. After the change it reports 14 and 6. A position made with the parameterless constructor that never gets a lot reports 0 and 0, as before.

One behaviour is new and worth stating. Once Volume is assigned on a loaded position, it stops following the lots and tracks only the assigned figure plus later AddDetail calls. A later assignment of Volume replaces the figure outright, so setting Volume while lots exist is an override. I accept that, because it matches what the setter means.

The class header comment says the two quantities are neither stored nor loaded, with no fallback. I extend it to explain what an unloaded quantity reports. The AddDetail comment claims it does not change Volume, which becomes false, so I rewrite it to say when Volume grows and that EnableVolume is left alone. The Volume comment says the property only holds what was set in memory, which is no longer the whole story. GetPosition's comment gains a sentence that a loaded position now passes its lot totals to the core. The wrapping constructor's comment stays true: it still copies exactly those four kinds of value, and through the setters they count as assigned.

Nothing outside the class needs to change. The property names, types and NotMapped attributes stay as they are, so the mapping and every caller compile unchanged. Price and PositionCost are not involved. I deliberately do not recompute them from the lot open prices. PositionCost is a mapped column, and overwriting it on read would silently disagree with what is stored. That is a separate question from the missing quantities.

A test should pin down four cases. First, a position made with the parameterless constructor whose Details are assigned directly, the shape Entity Framework hands back, reports the lot sum for Volume and the same value for EnableVolume. Second, a wrapped position keeps its core Volume and EnableVolume with no lots. Third, AddDetail on the wrapped position raises Volume by exactly the lot volume and leaves EnableVolume alone. Fourth, AddDetail with null neither throws nor changes Volume. A round trip through GetPosition on the loaded shape should show the derived quantities reaching the core type.

No new import is needed. The sum is a plain foreach over the collection, which matches the style of the rest of the class and avoids pulling in LINQ for a single loop.

@@ -2,7 +2,9 @@
  * Persisted position entity and the per-trade detail rows under it. A Position can be built from
  * an Ats.Core.Position and turned back into a new one, converting price and cost between the core
  * numeric types and decimal. Volume and EnableVolume make that round trip but are NotMapped, so
- * Entity Framework neither stores nor loads them. Details holds the lots; each PositionDetail
+ * Entity Framework neither stores nor loads them; a position whose Volume was never assigned
+ * reports the sum of its lot volumes instead, and one whose EnableVolume was never assigned
+ * reports its Volume. Details holds the lots; each PositionDetail
  * points back to its Position and optionally to a Portfolio, and records open time, trade id,
  * volume and open price.
  */
@@ -31,16 +33,25 @@
         private DateTime openTime;
         private ICollection<PositionDetail> positionDetails;
         private string instrumentId;
-        private int volume;
-
-        private int enableVolume;
+        /// <summary>
+        /// Null until Volume is assigned; while null, Volume is the sum of the lot volumes in
+        /// Details, which is what an entity loaded by Entity Framework sees.
+        /// </summary>
+        private int? volume;
+
+        /// <summary>
+        /// Null until EnableVolume is assigned; while null, EnableVolume follows Volume.
+        /// </summary>
+        private int? enableVolume;
 
         private decimal positionCost;
         private decimal price;
 
         /// <summary>
         /// Creates the Details collection as a List on the first add, so a position from either
-        /// constructor can take lots. It does not check for duplicates or change Volume.
+        /// constructor can take lots. It does not check for duplicates. When Volume was assigned,
+        /// the lot's volume is added to it; otherwise Volume already follows the lots. EnableVolume
+        /// is left as it is.
         /// </summary>
         public void AddDetail(PositionDetail positionDetail)
         {
@@ -49,6 +60,32 @@
                 Details = new List<PositionDetail>();
             }
             Details.Add(positionDetail);
+            if (positionDetail != null && volume.HasValue)
+            {
+                volume = volume.Value + positionDetail.Volume;
+            }
+        }
+
+        /// <summary>
+        /// Sums the volumes of the lots in Details, skipping null entries; 0 when there are none.
+        /// Reads the Details property so that lazily loaded lots are counted.
+        /// </summary>
+        private int GetDetailVolume()
+        {
+            var lots = Details;
+            if (lots == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (var lot in lots)
+            {
+                if (lot != null)
+                {
+                    total += lot.Volume;
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -90,20 +127,25 @@
         }
 
         /// <summary>
-        /// NotMapped: Entity Framework does not persist this value, so it only holds what was set
-        /// in memory, such as by the wrapping constructor.
+        /// NotMapped: Entity Framework does not persist this value. Once assigned, such as by the
+        /// wrapping constructor, it holds that value plus the volumes of lots added through
+        /// AddDetail; until then, such as after loading, it is the sum of the lots in Details.
         /// </summary>
         [NotMapped]
         public int Volume
         {
-            get { return volume; }
+            get { return volume.HasValue ? volume.Value : GetDetailVolume(); }
             set { volume = value; }
         }
 
+        /// <summary>
+        /// NotMapped: returns the assigned value, or Volume when nothing was assigned, such as
+        /// after loading.
+        /// </summary>
         [NotMapped]
         public int EnableVolume
         {
-            get { return enableVolume; }
+            get { return enableVolume.HasValue ? enableVolume.Value : Volume; }
             set { enableVolume = value; }
         }
 
@@ -139,7 +181,8 @@
         }
 
         /// <summary>
-        /// Returns a new Ats.Core.Position on each call. Converting decimal to double can drop
+        /// Returns a new Ats.Core.Position on each call. For a position loaded from the database,
+        /// Volume and EnableVolume are taken from its lots. Converting decimal to double can drop
         /// digits beyond about fifteen significant places; a price such as 12.3456 round-trips
         /// unchanged.
         /// </summary>
